RecycleRWMin can fail validation while it is hidden. A value of 0 is rejected whenever UnlimitedRWPool is false, even if recycling is off, the read/write pool is disabled or the access technology is not JDBC. In those states the setting is not shown, so the user is told about an invalid value that cannot be seen or corrected, for a feature that is not in use. A hidden RecycleRWMin should never count as invalid. While it is shown, 0 with a limited pool must still be rejected, and every other result should stay as it is.

RecycleRWMin has two rules that do not agree about when the setting matters. IsVisible hides it unless ACCESS_TECHNO matches "JDBC", PoolRWEnabled does not match false and RecycleRW does not match false. IsValid looks at none of those three. It checks only whether the proposed value matches 0 and whether UnlimitedRWPool matches false, and returns false when both hold. The validity rule therefore keeps applying after the visibility rule has taken the setting away.

Ordinary use can reach that state. With JDBC, pooling and recycling on and UnlimitedRWPool true, 0 is accepted. If the user then switches RecycleRW off, the setting disappears with 0 still in it, assuming the surrounding program keeps values of hidden properties, which it probably does. Setting UnlimitedRWPool to false afterwards makes that stored 0 invalid. With the pool left limited, the only way out is to turn recycling back on, change a number that has no bearing on the configuration, and turn recycling off again.

Concretely, take ACCESS_TECHNO "JDBC", PoolRWEnabled true, RecycleRW false, UnlimitedRWPool false and a value of 0. Today both comparisons in IsValid give 0, so it returns false, although IsVisible returns false for the same bag. With the visibility test in front, the condition stops at IsVisible and IsValid returns true. Now change only RecycleRW to true: IsVisible returns true, both comparisons still match, and IsValid returns false exactly as it does today. That second case is the one the rule exists for, and it has to survive.

I want IsValid to ask IsVisible directly instead of repeating its three comparisons. A copied condition would work on the first day, but the two could drift apart if someone later adjusts when the setting is shown, and that would bring back the same kind of mismatch. The call is cheap, takes the same bag, and says what is meant: the check belongs to a setting that is on screen. I put it first in the condition so that the rest of the rule reads as before.

Testing only RecycleRW would be a smaller change, but it would leave the other two ways of hiding the setting uncovered. An access technology other than JDBC, or PoolRWEnabled set to false, hides it just as thoroughly even when RecycleRW is still true. I also don't want to drop the rejection of 0 or swap in the default of 30 when the setting is hidden. The first loses a real check, and the second would alter a stored value without the user asking for it.

Accepting a hidden 0 does not lose the error for good. As soon as the three gates are open again, IsVisible returns true and a 0 with UnlimitedRWPool false is rejected once more, this time with the setting in view. The dependency list already names ACCESS_TECHNO, PoolRWEnabled, RecycleRW and UnlimitedRWPool, so it covers everything IsValid will read and needs no new entry. Whether the surrounding program re-runs validation when one of those changes still has to be checked, but the list gives it what it needs.

Some comments stop being accurate or complete. The summary on IsValid says 0 with UnlimitedRWPool false is invalid without any further condition, and the rule text inside the method says the same, so both have to mention the visibility gates. The dependency comment should explain that IsValid now relies on all four names. A short remark in IsVisible is worthwhile too, because loosening or tightening that test will from now on also move the point at which 0 is rejected. The factory registers this resolver under "RecycleRWMin" with a constructor that takes no arguments, and nothing about that is affected.

A test should use 0 with UnlimitedRWPool false throughout and close one gate at a time: a non-JDBC technology, PoolRWEnabled false, RecycleRW false. Each must be valid. With all three gates open, 0 must be invalid. Two further cases fix the untouched results: 0 with UnlimitedRWPool true, and 5 with UnlimitedRWPool false, both valid while the setting is shown. I leave negative numbers alone, since the present rule accepts them and this problem is only about when the rule applies.

@@ -230,7 +230,8 @@
 
 	/// <summary>
 	/// A numeric setting with the same visibility as RecycleRWType plus a validity rule tied to
-	/// UnlimitedRWPool.
+	/// UnlimitedRWPool. The validity rule applies only while the setting is visible, so a hidden
+	/// value never counts as invalid.
 	/// </summary>
 	internal sealed class DS_DB2COMMONSERVERSRecycleRWMinResolver : DS_DB2COMMONSERVERSResourceResolverBase, IDefaultResolver, IResolver, IValidResolver, IVisibleResolver
 	{
@@ -252,6 +253,8 @@
 			// and !PoolRWEnabled
 			// and !RecycleRW
 			// )
+			// IsValid calls this method as well, so a change to this test also changes when a
+			// value of 0 is rejected.
 			if (TypedCompare(propertyBag, "ACCESS_TECHNO", @"JDBC") != 0 || TypedCompare(propertyBag, "PoolRWEnabled", false) == 0 || TypedCompare(propertyBag, "RecycleRW", false) == 0)
 				return false;
 			return true;
@@ -260,35 +263,46 @@
 
 		#region IValidResolver
 		/// <summary>
-		/// Rejects a value only when it matches 0 and UnlimitedRWPool matches false. For example, 0
-		/// with UnlimitedRWPool false is invalid, 0 with UnlimitedRWPool true is valid, and 5 is
-		/// valid in every case.
+		/// Rejects a value only when the property is visible, the value matches 0 and
+		/// UnlimitedRWPool matches false. For example, with JDBC, PoolRWEnabled true and RecycleRW
+		/// true, 0 is invalid when UnlimitedRWPool is false and valid when it is true. With
+		/// RecycleRW false the property is hidden, so 0 is valid whatever UnlimitedRWPool holds.
+		/// 5 is valid in every case.
 		/// </summary>
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
 			// DB2COMMONSERVERS:CFG_RecycleRWMin_valid 
 			// URN:Elderen:DB2Cfg_RecycleRWMin_valid 
-			// if (.val = 0 and !UnlimitedRWPool = .false.) 
+			// if (!ACCESS_TECHNO = 'JDBC'
+			// and !PoolRWEnabled
+			// and !RecycleRW
+			// and .val = 0 and !UnlimitedRWPool = .false.) 
 			//    then Invalid 
 			//  endIf 
 			// Valid 
 			IPropertyBag wip = propertyBag;
+			// IsVisible comes first: a value that is not shown cannot be corrected by the user, so
+			// it is never rejected.
 			// The proposed value itself is passed to TypedCompare against the integer 0, while wip
-			// refers to the same bag as propertyBag, so both tests read one set of properties.
-			if (TypedCompare(propertyBag, value, 0) == 0 && TypedCompare(wip, "UnlimitedRWPool", false) == 0)
-				return false;
-			return true;
-		}
-		#endregion
-
-		#region IResolver
-		public string[] GetDependencies() 
-		{
-			return m_dependencies;
-		}
-
-		/// <summary>
-		/// UnlimitedRWPool appears here only because IsValid reads it; IsVisible does not.
+			// refers to the same bag as propertyBag, so all tests read one set of properties.
+			if (IsVisible(propertyBag)
+				&& TypedCompare(propertyBag, value, 0) == 0
+				&& TypedCompare(wip, "UnlimitedRWPool", false) == 0)
+				return false;
+			return true;
+		}
+		#endregion
+
+		#region IResolver
+		public string[] GetDependencies() 
+		{
+			return m_dependencies;
+		}
+
+		/// <summary>
+		/// IsValid depends on all four properties: it reads UnlimitedRWPool itself and the other
+		/// three through IsVisible. UnlimitedRWPool appears here only because of IsValid;
+		/// IsVisible does not read it.
 		/// </summary>
 		private static string[] m_dependencies = new string[] { @"ACCESS_TECHNO", @"PoolRWEnabled", @"RecycleRW", @"UnlimitedRWPool" };
 		#endregion
